The input box accepts a prompt image and repaints when one is set, but the image never appears. An empty, unfocused box shows only its plain background, so the user gets no hint of what to type. The login form already supplies prompt images for its company code and password boxes and gets nothing for them.

Show the prompt while the box is empty and unfocused, including when disabled, and drop it on focus or once there is text. Also let forms give a plain text prompt with its own colour, used when no image is set, and align either kind left, centre or right. The box's text value must not change.

The control has a `PromptImage` property whose setter stores the value and calls `Refresh`, so it clearly means to affect what is on screen. Yet the branch of `OnPaint` that draws the control picks an image into `backgroundImage` and draws that, adding only the text of a disabled box. The prompt is kept and handed back by the getter, and the repaint it triggers produces the same pixels as before.

This matters because the property is in use. The login form assigns prompt images to its company code and password boxes, so the person wiring up that form expects a hint there. What those boxes show when empty is the normal background, which is the same picture as other boxes on the form use. Nothing in the box itself tells the two apart.

The natural moment for a prompt is already part of the control's design. The inner `text` box hides when it loses focus while empty, so that the painted surface can be seen. That leaves a free area exactly where typed text would sit. I therefore paint the prompt on the outer control in that state and do not introduce another child control, which would need its own click and focus forwarding.

Another route would be to put the prompt words into the inner box in a grey colour and clear them on focus. I reject that. `Text` would then return the hint as if the user had typed it, and the login form reads values straight from these boxes. It would also set off text change handling. A painted prompt never touches `text.Text`, so an empty box still reads as an empty string.

The condition goes into one private property, `IsPromptVisible`. It is false when `text.Text.Length` is above zero or when the control has focus, and otherwise true only if there is an image or a non-empty string to show. I base it on content and focus and not on `text.Visible`, because visibility is changed separately from the repaint. A rule that looked at it could be evaluated a moment too early and leave a prompt partly drawn.

Focus has two possible holders, the outer control and the inner box, and `OnPaint` already tests both when it chooses between the activated and deactivated images. The prompt needs precisely the same test. I move it into `HasInputFocus` and use it in both places, so the prompt can never disagree with the background about whether the user is in the field. The image chosen for each state does not change.

A disabled box that is empty also gets the prompt. `IsPromptVisible` does not ask about `Enabled`, and a greyed-out field is still easier to understand with its hint. The disabled text that `OnPaint` draws itself requires `Text.Length > 0`, whereas the prompt requires an empty box, so the two cannot land on top of each other.

For position I use the bounds of the inner box, since that is where the typed text goes. Suppose those bounds start at 10, 5 and measure 224 by 18, and the prompt image is 80 by 12. Under the present lines an empty unfocused box shows the background and nothing more. Under the new ones the image is drawn at x 10 and y 8 by default, at x 82 when centred and at x 154 when right aligned.

The image is drawn at its own pixel size, which matches the way the background is treated. An image larger than the inner box could work out to a negative coordinate: one 260 wide, centred in the same bounds, gives minus 8. I clamp both coordinates at zero so that the top and left edges remain in view and any excess falls off to the right or bottom. Scaling it down would make small title artwork blurry, so I leave sizing to whoever supplies the picture.

Needing a bitmap for every hint is awkward, so `PromptText` is the lighter option. The image takes precedence when both are present, which keeps the meaning of forms that already set `PromptImage`. The string is drawn with `TextRenderer` in the inner box's own font, because a standard text box renders through the same GDI path and the hint should then line up closely with typed characters. `EndEllipsis` shortens a string that is too long, and `NoPrefix` keeps an ampersand literal.

`PromptColor` defaults to a mid grey, 160 in each channel, so the hint does not look like real input. `PromptAlign` reuses the framework's `HorizontalAlignment` and defaults to left. Both setters call `Refresh` in the same way as the image setter. An existing form that sets none of the new properties sees no effect from them, because `promptText` starts empty.

I place the drawing in the branch that has a background image. When the image for the current state is missing, the control draws a red outline as a visible sign of incomplete setup, and a friendly hint inside it would blur that signal. It also means the prompt goes down right after the background and is never painted over by it. The notes about why the inner box hides are widened to mention the prompt, since the background is no longer the only thing revealed.

The visible consequence is that the login form's company code and password boxes start to show their images when empty. That is the purpose, but it deserves a look on the real form. If the same titles are also part of the surrounding artwork they would appear twice, and the proportions of those images still have to be checked against the box. The fix for either would belong in the form's settings and not in this control.

A test can render the control with `DrawToBitmap`, using a solid background and a prompt image of a contrasting colour. It should find the prompt colour when the box is empty and unfocused, enabled or disabled, and not find it after `Text` is set to "1234" or while the box has focus. Setting `Text` back to an empty string should bring it back. Further cases should pin the three alignments, the image winning over the string, a null `PromptText` drawing nothing, and `Text` staying empty while a prompt is on display.

@@ -2,7 +2,8 @@
  * A custom-drawn input box that holds a borderless inner TextBox and paints a background image
  * chosen by the control's state: focused, unfocused or disabled. The inner box is set up and added
  * in OnCreateControl. It stays hidden while it is empty and unfocused, so the painted image shows
- * instead. Focus on the outer control is passed on to the inner box. KeyPress and KeyDown
+ * instead, with an optional prompt (an image or a line of text) drawn over it in the place of the
+ * typed text. Focus on the outer control is passed on to the inner box. KeyPress and KeyDown
  * filtering apply the read-only, digits-only and length rules. Text and focus changes call Refresh
  * so that OnPaint picks the image again.
  */
@@ -21,6 +22,9 @@
 		private Image deactivatedBackgroundImage = null;
 		private Image backgroundImage = null;
 		private Image promptImage = null;
+		private String promptText = "";
+		private Color promptColor = Color.FromArgb(160, 160, 160);
+		private HorizontalAlignment promptAlign = HorizontalAlignment.Left;
 		
 		/// <summary>
 		/// Holds the real text. The Text property reads and writes this box directly.
@@ -66,8 +70,8 @@
 			text.TextChanged += new EventHandler(text_TextChanged);
 			text.KeyDown += new KeyEventHandler(text_KeyDown);
 			text.KeyPress += new KeyPressEventHandler(text_KeyPress);
-			// An empty or disabled box stays hidden so that the background image, not a white
-			// field, is seen.
+			// An empty or disabled box stays hidden so that the background image and the prompt,
+			// not a white field, are seen.
 			text.Visible = text.Text.Length > 0 && this.Enabled;
 			this.Controls.Add(text);
 		}
@@ -211,7 +215,8 @@
 		
 		void text_LostFocus(object sender, EventArgs e)
 		{
-			// Hiding the box when it is empty on blur lets the deactivated image show again.
+			// Hiding the box when it is empty on blur lets the deactivated image and the prompt
+			// show again.
 			if (text.Text.Length == 0)
 				text.Visible = false;
 			
@@ -275,10 +280,88 @@
 			get{return deactivatedBackgroundImage;}
 		}
 		
+		/// <summary>
+		/// Image painted in the place of the typed text while the box is empty and unfocused.
+		/// It takes precedence over PromptText.
+		/// </summary>
 		public Image PromptImage
 		{
 			set{promptImage = value; Refresh();}
 			get{return promptImage;}
+		}
+		
+		/// <summary>
+		/// Text painted as the prompt when no PromptImage is set. It is never part of Text.
+		/// </summary>
+		public String PromptText
+		{
+			set{promptText = value; Refresh();}
+			get{return promptText;}
+		}
+		
+		/// <summary>
+		/// Colour of PromptText. It has no effect on PromptImage.
+		/// </summary>
+		public Color PromptColor
+		{
+			set{promptColor = value; Refresh();}
+			get{return promptColor;}
+		}
+		
+		/// <summary>
+		/// Horizontal position of the prompt, image or text, within the inner box's area.
+		/// </summary>
+		public HorizontalAlignment PromptAlign
+		{
+			set{promptAlign = value; Refresh();}
+			get{return promptAlign;}
+		}
+		
+		// Focus may be on this control or, normally, on the inner box.
+		private bool HasInputFocus
+		{
+			get{return this.Focused || text.Focused;}
+		}
+		
+		private bool IsPromptVisible
+		{
+			get
+			{
+				if (text.Text.Length > 0 || HasInputFocus)
+					return false;
+				
+				return promptImage != null || !String.IsNullOrEmpty(promptText);
+			}
+		}
+		
+		private void DrawPrompt(Graphics graphics)
+		{
+			// The hidden inner box still marks where typed text would appear.
+			Rectangle area = text.Bounds;
+			
+			if (promptImage != null)
+			{
+				int x = area.Left;
+				if (promptAlign == HorizontalAlignment.Center)
+					x = area.Left + (area.Width - promptImage.Width) / 2;
+				else if (promptAlign == HorizontalAlignment.Right)
+					x = area.Right - promptImage.Width;
+				
+				int y = area.Top + (area.Height - promptImage.Height) / 2;
+				
+				// An image larger than the area keeps its top left corner in view.
+				graphics.DrawImage(promptImage, Math.Max(0, x), Math.Max(0, y), promptImage.Width, promptImage.Height);
+				return;
+			}
+			
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+			if (promptAlign == HorizontalAlignment.Center)
+				flags |= TextFormatFlags.HorizontalCenter;
+			else if (promptAlign == HorizontalAlignment.Right)
+				flags |= TextFormatFlags.Right;
+			
+			TextRenderer.DrawText(graphics, promptText, text.Font, area, promptColor, flags);
 		}
 		
 		protected override void OnPaint(PaintEventArgs e)
@@ -289,7 +372,7 @@
 			if (this.Enabled)
 			{
 				//포커스 이미지
-				if (this.Focused || text.Focused)
+				if (HasInputFocus)
 					backgroundImage = activatedBackgroundImage;
 				else
 					backgroundImage = deactivatedBackgroundImage;
@@ -318,6 +401,10 @@
 			{
 				// The image is drawn at its own size, not stretched to the control.
 				e.Graphics.DrawImage(backgroundImage, 0, 0, backgroundImage.Width, backgroundImage.Height);
+				
+				// The prompt needs an empty box, so it never meets the disabled text below.
+				if (IsPromptVisible)
+					DrawPrompt(e.Graphics);
 				
 				// A disabled control keeps its inner box hidden, so the text is painted here near
 				// the box's offset.
